Skill items charge only with time: the bar fills frame by frame in Update. There is no proper way for game effects such as an energy pickup or a support skill to give a skill some charge. The only outside hook is the coolDwon setter, and it measures against the uncut full time instead of the time the skill really needs after cutCoolDownTime. It also ignores disabled and already-ready items. Effects should be able to add charge either in seconds or as a percent of the bar. The charge should respect the cooldown cut, never go past full, leave dead or ready items alone, and let a full bar turn ready through the normal path.

Today charging happens only inside Update. For a fight seat (seat below 4), Update adds delteTime to m_coolDownTime and works out the time the skill needs. If m_effectData.cutCoolDownTime is nonzero, that is m_coolDownFullTime scaled by one minus the percent cut; otherwise it is the full time. When the charge reaches that value the item turns ready: it plays the star effect, places the ready marker and sets m_isCanUse. Bench seats do the same arithmetic without the marker. The same nine lines that compute the needed time sit in both branches, once with the explanatory comment and once without.

The only property through which other code can touch the charge is coolDwon. Its setter clamps against m_coolDownFullTime and draws the bar as m_coolDownTime / m_coolDownFullTime, so it knows nothing of the cut. Take a full time of 10 s with a cut of 20, so the skill needs 8 s. Setting coolDwon to 5 draws the bar at 0.5. On the next frame Update redraws it at about 5/8 = 0.625, so the bar jumps. The setter also runs on a disabled item, and on a ready item it can pull the bar below 1 while the ready marker still shows. Nothing in Update puts that right, because the ready branch returns early. So there is no reliable hook for effects that refill energy. That is what I want to add.

First I move the needed-time calculation into one private helper, GetNeedCoolDownTime, and keep the worked example in its summary. Both Update branches then set addCoolDown from the helper. The arithmetic is the same as the current lines, so Update behaves exactly as before for every input, including a cut of 100 or more where the result is zero or negative. The new charging code needs the very same number, and a third copy of those nine lines would drift sooner or later.

Next I add a public AddCharge taking seconds. It ignores the call when m_isEnable is false, because a dead item must stay dead, or when m_isCanUse is true, because a ready item already has a full bar and its marker. It also ignores a non-positive amount, so a stray negative value cannot drain charge. Otherwise it adds to m_coolDownTime and clamps at the needed time. It draws the bar as m_coolDownTime / needed, or at 1 when full. Taking the full branch whenever the total reaches the needed time also means a needed time of zero never reaches the division.

I leave turning the item ready to Update on purpose. Once m_coolDownTime equals the needed time, the next Update adds delteTime and passes the existing check. It then runs the real ready path: star effect, marker with the useObject sprite and m_isCanUse for a fight seat, or just m_isCanUse for a bench seat. The alternative would be to pull the whole ready block out of Update into a method and call it from both places. That moves about forty lines that work today, for the gain of a single frame. Reusing the path also keeps one place that decides what "ready" looks like.

A second entry point, AddChargePercent, takes a percent of the needed time and passes it to AddCharge. Effects are usually written as "restore 30% energy", and measuring against the cut time means 50 really fills half of what the player sees. It works out the needed time once more before delegating. That costs nothing and keeps a single clamping path.

Worked example: full 10 s, cut 20, needed 8 s, and the item has charged for 3 s. AddCharge(2) gives 5 s and a bar of 0.625, and Update then carries on from there smoothly. AddChargePercent(50) instead adds 4 s, giving 7 s and a bar of 0.875. Starting again from 3 s, AddCharge(10) clamps to 8 s and draws the bar at 1. The next Update then makes the item ready and shows the marker. With no cut the needed time is simply 10 s, so AddChargePercent(50) from 0 gives 5 s and 0.5.

One edge case matters. If the game runs with a zero frame time while paused, Update still runs with delteTime 0. A full charge added during the pause then turns ready on that frame, because 8 + 0 >= 8 still holds. I think that is fine, since the player only sees the marker appear while paused. The blood check at the top of Update is untouched. An item that dies in the same frame goes through SetUnUse and ResetSkill, which zero the charge as before. Every later AddCharge call is then ignored by the m_isEnable guard.

Nothing else needs to change. The coolDwon property keeps its current clamping and its comment, because other code may rely on it, and its note that Update bypasses it is still true. Init, SelectSkill, DragSkill and ResetSkill are untouched. Both panel classes that build skill items set the same fields and call Init as today. The new methods are purely additive.

A test should pin down several things. Charge added in seconds or in percent is measured against the cut time, for example 50 percent with a cut of 20 on 10 s gives 4 s. The charge never goes past the needed time, and a full charge draws the bar at 1. Calls on a disabled or ready item, and calls with a zero or negative amount, leave m_coolDownTime and the bar unchanged. The next Update after a full charge sets m_isCanUse.

@@ -120,6 +120,19 @@
     }
 
     /// <summary>
+    /// Time in seconds the skill needs to charge after the cutCoolDownTime percent cut;
+    /// full 10 s with a cut of 20 needs 8 s.
+    /// </summary>
+    private float GetNeedCoolDownTime()
+    {
+        if( m_effectData.cutCoolDownTime != 0 )
+        {
+            return m_coolDownFullTime * ( 1- m_effectData.cutCoolDownTime * 0.01f );
+        }
+        return m_coolDownFullTime;
+    }
+
+    /// <summary>
     /// 上一次的血量
     /// </summary>
     public int m_blood;
@@ -202,16 +215,7 @@
 
 		    m_coolDownTime += delteTime;
 
-            float addCoolDown = 0;
-            // cutCoolDownTime is a percent cut; full 10 s with a cut of 20 needs 8 s.
-            if( m_effectData.cutCoolDownTime != 0 )
-            {
-                addCoolDown = m_coolDownFullTime * ( 1- m_effectData.cutCoolDownTime * 0.01f );
-            }
-            else
-            {
-                addCoolDown = m_coolDownFullTime;
-            }
+            float addCoolDown = GetNeedCoolDownTime();
 		    if( m_coolDownTime >= addCoolDown)
 		    {
 				mMpBar.sliderValue = 1f;
@@ -254,15 +258,7 @@
         }
         else if (seat >= 4)
         {
-            float addCoolDown = 0;
-            if (m_effectData.cutCoolDownTime != 0)
-            {
-                addCoolDown = m_coolDownFullTime * (1 - m_effectData.cutCoolDownTime * 0.01f);
-            }
-            else
-            {
-                addCoolDown = m_coolDownFullTime;
-            }
+            float addCoolDown = GetNeedCoolDownTime();
 
             if (m_isCanUse)
             {
@@ -410,6 +406,39 @@
 		ResetSkill();
     }
 
+    /// <summary>
+    /// Adds charge in seconds to a skill that is still charging. The total stops at the time the
+    /// skill needs after cutCoolDownTime, and the next Update turns a full charge into the ready
+    /// state. Disabled or ready items and amounts of zero or less are ignored.
+    /// </summary>
+    public void AddCharge( float seconds )
+    {
+        if( !m_isEnable || m_isCanUse || seconds <= 0 )
+        {
+            return;
+        }
+
+        float needCoolDown = GetNeedCoolDownTime();
+        m_coolDownTime += seconds;
+        if( m_coolDownTime >= needCoolDown )
+        {
+            m_coolDownTime = needCoolDown;
+            mMpBar.sliderValue = 1f;
+        }
+        else
+        {
+            mMpBar.sliderValue = m_coolDownTime / needCoolDown;
+        }
+    }
+
+    /// <summary>
+    /// Adds charge as a percent of the time the skill needs; 50 fills half the bar.
+    /// </summary>
+    public void AddChargePercent( float percent )
+    {
+        AddCharge( GetNeedCoolDownTime() * percent * 0.01f );
+    }
+
 	public void ResetSkill()
 	{
 		if ( selectSkill != null)
